When setting up the outputs fails, the log only says the integration settings are wrong. Please make the log good enough to diagnose from: the actual error, which outputs were left enabled, and any serial parity or stop-bit name we don't recognise. Behaviour and on-screen messages should stay as they are.

The catch block logs one fixed sentence telling the reader to check the database. The exception's message goes only to ShowMessageInMainForm, and its type and stack trace go nowhere. Once that message is gone, the log cannot tell a failed database read from a serial port that would not open. Steps after the failing one are skipped, so the enable flags can be left part updated, and nothing records that either.

GetOpinion hides a likely cause. A name matching no case falls out of the switch and comes back as an empty string, silently. The serial setup passes the result straight to Enum.Parse for Parity and StopBits, which throws an ArgumentException on an empty string without saying which configured name was at fault. A stack trace alone would therefore still leave someone guessing, so I want the offending name logged where it is last known. Throwing from GetOpinion would be louder, but it would change what callers get, so the empty return stays.

Take the stop-bit name "1,5". Today it returns "" and logs nothing; afterwards it still returns "", but an error line carries [1,5]. The brackets matter for a value such as "2 ", where the trailing space would otherwise be invisible. A null name also reaches the default branch, so I print it as null to keep it distinct from an empty one. "1.5" still gives "OnePointFive" with no log line. If the resulting exception reaches this catch, which it probably does, the log then holds the bad name followed by the full exception.

In the catch I keep the existing sentence as the start of the entry, so anyone searching for it still finds it, and append the three flags and the exception as format arguments, so braces in its text are harmless. The flags are the values at the moment of failure, not proof that a channel works. A test should pin down the unchanged return values, one error entry per unknown name, and the exception type appearing in the setup failure entry.

@@ -132,7 +132,14 @@
             catch (Exception ex) {
                 // Any exception in the block lands here. Steps after the failing one are skipped,
                 // so some flags may already be updated while others are not.
-                LogWriter.Log.Error("输出集成的配置参数有误，请检查数据库！");
+                // The log entry carries the flags as the failure left them and the full exception
+                // with its stack trace. The form shows only the short message.
+                LogWriter.Log.Error(string.Format(
+                    "输出集成的配置参数有误，请检查数据库！文件输出启用：{0}，UDP输出启用：{1}，串口输出启用：{2}，异常：{3}",
+                    enableFile,
+                    enableUDP,
+                    enableCOM,
+                    ex));
                 ShowMessageInMainForm.ShowExceptionInMainForm(DisplayLevel.Blocker, "输出集成的配置参数有误，" + ex.Message);
             }
         }
@@ -169,6 +176,13 @@
                     break;
                 case "1.5":
                     strOpinion = "OnePointFive";
+                    break;
+                default:
+                    // The empty result makes a later Enum.Parse fail without naming the configured
+                    // value, so the value is logged here. The brackets make stray spaces visible.
+                    LogWriter.Log.Error(string.Format(
+                        "无法识别的串口校验位或停止位名称：[{0}]，请检查串口输出配置！",
+                        name ?? "null"));
                     break;
             }
             return strOpinion;
